The annotation search sends every typed term to the server unchanged. A single letter or a few spaces runs a full paged query that matches almost everything and shows the loading overlay, only to be replaced a keystroke later. Pages that host the search need a way to set a minimum term length. Below that length the list should stay unfiltered by text, and typing that does not change the meaningful term should not start another search. Surrounding whitespace should not count. When the option is not set, searching must behave exactly as it does today.

Text changes arrive in OnSearchTermChanged, which ignores the value it is given. It only asks debounceService to run SearchAsyncInternal after 200 ms. That refreshes the Virtualize component, LoadAnnotationItems waits 275 ms, and the paged SearchAsync builds an AnnotationFilterParameters whose SearchTerm is AnnotationSearchTerm exactly as typed. Every change to the box therefore ends in a server query as long as the user pauses long enough. That includes a first character, a trailing space, or a term made only of blanks.

The cost is real. ShouldShowLoadingOverlay compares previousSearchFilter.SearchTerm with the current term, so each new one- or two-letter term also raises the overlay and re-renders the list. Broad one-letter results are not useful. The component has no way to say "wait until the term means something".

I want an option on the component itself: a MinimumSearchTermLength parameter. Both the paged fetch and the keystroke handler consult it. Below the minimum, the term behaves as if the box were empty. The default of zero, and any negative value, turns the option off. With the option off the term passes through untouched and every keystroke debounces a refresh as now. Hosts that do not set the parameter, such as the existing test render with its current parameters, see no difference.

The core is a private NormaliseSearchTerm helper. With the option off it returns its input unchanged. With it on, it trims surrounding whitespace. If the result is empty or shorter than the minimum, it returns null, which means no text filter. Otherwise it returns the trimmed term. I send null rather than an empty string for "no filter". The server probably treats both the same, since an empty box today sends an empty or unset term and shows everything, but that still has to be checked against the annotation service. EffectiveSearchTerm applies the helper to AnnotationSearchTerm. The paged SearchAsync puts that value into SearchTerm instead of the raw property.

Putting the effective term into the filter has a consequence. previousSearchFilter.SearchTerm now holds the normalised value, so ShouldShowLoadingOverlay must compare it with EffectiveSearchTerm, not with AnnotationSearchTerm. Otherwise a below-minimum term like "ab" would always differ from the stored null and raise the overlay on every page request, even though the query has not changed. With the option off both sides are the raw term, so the comparison gives the same answer as today.

The second half is skipping the refresh entirely when the effective term does not change. OnSearchTermChanged is the natural place because it receives the new value. I normalise searchTermValue and compare it ordinally with a new lastRequestedSearchTerm field. If they match, I return without calling Debounce. If they differ, I store the new effective term and debounce as before. I compare ordinally because the server may well match case-sensitively, and a case change should still query. The skip check runs only when MinimumSearchTermLength is above zero. Otherwise a handler fired twice with the same value would stop refreshing, which is a behaviour change the task does not ask for.

I considered filtering only inside LoadAnnotationItems or the paged SearchAsync. There the query is already on its way through Virtualize's refresh cycle. Skipping it would mean returning some cached result from AnnotationItems, which is awkward because AnnotationItems is shared state and TotalItemCount throws before the first fetch. Stopping in OnSearchTermChanged prevents the refresh from starting, so Virtualize never asks for new pages at all.

I also considered putting the check inside SearchAsyncInternal. By the time it runs, the debounce has already fired. It would also have to re-read AnnotationSearchTerm and might skip a refresh that a type change needed. Type changes go through Search and the parameterless SearchAsync, and those paths must keep refreshing unconditionally. Keeping the skip in the text handler leaves them alone.

The pending-debounce cases need care. With a minimum of 3, suppose the user types "abc". The effective term is "abc", lastRequestedSearchTerm becomes "abc", and a refresh is scheduled. If they then type "abc " within 200 ms, the effective term is still "abc", so nothing new is scheduled. The pending refresh fires and fetches with EffectiveSearchTerm of "abc ", which is "abc", so the outcome is right.

If instead they delete back to "ab", the effective term becomes null. That differs from "abc", so lastRequestedSearchTerm becomes null and a refresh restarts. The list returns to unfiltered. Because the fetch reads AnnotationSearchTerm when it runs, not the value captured at the keystroke, the field and the fetched query cannot drift apart for long.

A concrete example with MinimumSearchTermLength at 3, typing "p", then "pu", then "pump" with pauses. Today three queries run, with SearchTerm "p", "pu" and "pump". Each raises the overlay. With the new lines, "p" and "pu" both normalise to null. That equals the initial null in lastRequestedSearchTerm, so no refresh is scheduled. Only "pump" triggers one, and the filter carries SearchTerm "pump". Typing "  pump " afterwards normalises to "pump" again and does nothing.

With the parameter left at 0, the same typing behaves as before. Three refreshes run with the raw terms, the overlay logic compares raw terms, and the filter contents match today's byte for byte.

Some edge cases remain. A term of only spaces with the option on is treated as empty. A negative minimum is the same as off. If a host changes MinimumSearchTermLength while a term is present, lastRequestedSearchTerm may be stale until the next keystroke. The next page fetch still uses the new effective term, so results stay consistent, just without an immediate refresh. I also need to extend the file header comment and mend the debounce comment, which still says every keystroke restarts the wait.

Tests should render the component with MinimumSearchTermLength set. They should pin down three things. Typing below the minimum makes no call to GetAnnotationsForProject beyond the initial load. Reaching the minimum makes exactly one call, with the trimmed term. Whitespace-only or padded terms do not trigger extra calls. A second test should leave the parameter unset and assert that the filter's SearchTerm equals the typed text exactly, including surrounding spaces.

@@ -7,6 +7,10 @@
  * That overload stores the page in AnnotationItems, records the filter in previousSearchFilter and
  * toggles showLoadingOverlay. Clicking a result moves the viewer to the related asset or point
  * cloud, and the edit paths then open the markup or measurement side pane.
+ *
+ * When MinimumSearchTermLength is set above zero, the typed term is trimmed and a term shorter
+ * than that minimum counts as no text filter. OnSearchTermChanged then only starts a refresh when
+ * this effective term changes, so the first few keystrokes of a term do not query the server.
  */
 using Codify.Common.Utility;
 using WELSAVEL.R2S.Core.Client.Contexts;
@@ -54,6 +58,13 @@
     /// </summary>
     private AnnotationFilterParameters previousSearchFilter;
 
+    /// <summary>
+    /// The effective search term of the last text change that started a refresh. Only used while
+    /// MinimumSearchTermLength is enabled, so that text changes leaving the effective term the same
+    /// (a term still below the minimum, or only whitespace added around it) skip the refresh.
+    /// </summary>
+    private string lastRequestedSearchTerm;
+
     #endregion
 
     #region Parameters
@@ -67,6 +78,15 @@
     [Parameter, EditorRequired]
     public ProjectVisualModelPage ProjectVisualModel { get; set; }
 
+    /// <summary>
+    /// Shortest search term, after trimming surrounding whitespace, that is sent to the server.
+    /// A shorter term is treated as no text filter at all, and typing that only changes such a
+    /// short term does not start a new search. Zero or a negative value, the default, turns the
+    /// option off: the term is then sent exactly as typed and every change searches.
+    /// </summary>
+    [Parameter]
+    public int MinimumSearchTermLength { get; set; }
+
     [Inject]
     public virtual NavigationManager NavigationManager { get; set; }
 
@@ -84,6 +104,12 @@
     internal List<string> AnnotationTypesSelected { get; set; }
 
     internal string AnnotationSearchTerm { get; set; }
+
+    /// <summary>
+    /// The text filter that is actually sent to the server and remembered in previousSearchFilter.
+    /// Equals AnnotationSearchTerm while MinimumSearchTermLength is off.
+    /// </summary>
+    internal string EffectiveSearchTerm => NormaliseSearchTerm(AnnotationSearchTerm);
 
     public virtual OffsetCollection<AnnotationSearchModel> AnnotationItems { get; set; }
 
@@ -355,7 +381,7 @@
             StartIndex = startIndex,
             Count = count,
             AnnotationTypes = AnnotationTypesSelected,
-            SearchTerm = AnnotationSearchTerm
+            SearchTerm = EffectiveSearchTerm
         };
 
         try
@@ -390,8 +416,21 @@
 
     private async Task OnSearchTermChanged(string searchTermValue)
     {
-        // Each keystroke restarts a 200 ms wait. The refresh this triggers adds the 275 ms delay
-        // in LoadAnnotationItems before the query runs.
+        if (MinimumSearchTermLength > 0)
+        {
+            // With a minimum length, only a change of the effective term is worth a query. Typing
+            // the first characters of a term, or padding it with spaces, keeps the list as it is.
+            var effectiveSearchTerm = NormaliseSearchTerm(searchTermValue);
+            if (string.Equals(effectiveSearchTerm, lastRequestedSearchTerm, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            lastRequestedSearchTerm = effectiveSearchTerm;
+        }
+
+        // Each change that gets this far restarts a 200 ms wait. The refresh this triggers adds
+        // the 275 ms delay in LoadAnnotationItems before the query runs.
         debounceService.Debounce(SearchAsyncInternal, TimeSpan.FromMilliseconds(200), false);
         await Task.CompletedTask;
     }
@@ -410,7 +449,9 @@
             return true;
         }
 
-        if (previousSearchFilter.SearchTerm != AnnotationSearchTerm)
+        // The stored filter holds the effective term, so a term that is still below the minimum
+        // length does not count as a new query.
+        if (previousSearchFilter.SearchTerm != EffectiveSearchTerm)
         {
             return true;
         }
@@ -426,4 +467,26 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Applies MinimumSearchTermLength to a typed term. While the option is off the term is
+    /// returned unchanged. Otherwise surrounding whitespace is trimmed, and a term that is then
+    /// empty or shorter than the minimum becomes null, meaning no text filter.
+    /// </summary>
+    private string NormaliseSearchTerm(string searchTerm)
+    {
+        if (MinimumSearchTermLength <= 0)
+        {
+            return searchTerm;
+        }
+
+        var trimmedSearchTerm = searchTerm?.Trim();
+
+        if (string.IsNullOrEmpty(trimmedSearchTerm) || trimmedSearchTerm.Length < MinimumSearchTermLength)
+        {
+            return null;
+        }
+
+        return trimmedSearchTerm;
+    }
 }
